Testing whether a target is in the attack rectangle always paints the red shape, and nothing takes it away again. It stays after the last test, outlives the component that drew it, and every redraw leaves another mesh in memory. For an attacker under a parent, the shape also starts from a different point than the test measures from.

We need control over this display: tests that don't draw, an optional time limit after the last draw, and a way to clear the shape on demand. It should vanish when its component is disabled or destroyed. By default, tests keep drawing with no time limit.

The range display is a side effect today. IsInRange calls ToDrawRectangleSolid unconditionally before it looks at the numbers, so asking a yes-or-no question always paints. CreateMesh then builds a brand new Mesh, assigns it to the filter and sets the colour to red. I find nothing in this path that ever undoes the drawing, and Rectangle's own Update is empty.

That has three consequences. The shape from the last test stays on screen. The AttackRange object is a separate GameObject and isn't parented to the component, so destroying the component doesn't take it along. And replacing the filter's mesh doesn't free the old one: Unity keeps a script-created Mesh until it is destroyed or unused assets are unloaded. A hundred tests therefore create a hundred meshes, of which only the last is displayed.

There is also a mismatch in where the shape starts. The offset to the target is taken from form.position, but the drawing gets form.localPosition. For a root transform these are equal. For an attacker at local (1, 0) under an unrotated, unscaled parent at (5, 0), the test measures from (6, 0) while the shape starts at (1, 0). I take the origin once and hand it to both, so for that attacker both use (6, 0) and the two can't drift apart again.

For the display switch I want a public field that is on by default, so existing scenes and callers keep drawing when they test. It governs only the drawing inside IsInRange. A direct call to ToDrawRectangleSolid or CreateMesh is an explicit request and still draws, and CreateMesh still returns the object. This allows a useful pattern: draw the rectangle once, then test several targets silently. The consequence is that switching it off doesn't wipe a shape that is already there; the time limit or an explicit clear does that.

To hide the shape I considered deactivating the object or disabling its renderer. Both are reachable through public fields, so other code may already be setting them, and turning them back on at the next draw would override that choice. Emptying the mesh avoids the problem. An empty mesh shows nothing, the next draw refills it, and the active and enabled states remain whatever the caller made them.

That leads to keeping one mesh per component. It is created on the first draw and refilled after that. It has to be cleared before the new vertices go in, because CreateMesh accepts any vertex list: going from a six-vertex shape to a four-vertex one would otherwise leave old triangle indices pointing past the end of the new list. One visible effect is that code holding on to the mesh from an earlier draw now sees it change, where before it kept a separate copy. That seems the right price for not piling them up.

The time limit compares the current time with the time of the last draw. Storing the draw time rather than a precomputed deadline means a limit changed in the Inspector applies to the shape already showing. With a limit of 0.5 and a draw at time 10, an Update at 10.3 leaves the shape alone and one at 10.5 clears it. With the default of 0 the check is skipped and the shape stays, as now. Repeated tests push the draw time forward, so a continuously tested rectangle remains visible. I use Time.time, which stands still when the time scale is zero, so a paused game doesn't lose its display.

The check belongs in the base class, since Range does the drawing. That makes Rectangle's empty Update harmful: Unity would call the derived method and the base one would never run. It has to go. Any other subclass that declares its own Update would block the limit in the same way, so that probably deserves a quick search, though such a class would still compile and draw.

Disabling the component stops Update, so a shape with half its time left would freeze on screen. Clearing it in OnDisable settles that. A test made through a component that is already disabled still draws, as it does today, and in that state the limit doesn't run; the caller can clear the shape explicitly.

Destruction needs some care about ownership. The go field is public, so it may have been assigned from outside, and a component cloned after drawing carries a reference to the first one's object. Destroying whatever go points at could remove something that belongs to someone else. I therefore remember whether this component created the object and destroy only in that case, together with the material instance that reading mr.material creates. The flag is private and unserialized, so a clone starts without it. The mesh is always the component's own and is always destroyed. If the owner goes first, the clone finds go null and makes its own object at its next draw.

I leave the object's fixed position of (0, 0.1, 0.5) alone. It shifts everything drawn, but it looks like a deliberate placement, and the task concerns the point the shape starts from. The conditions that decide a hit stay as they are too. The class name also stays; the rest of the program uses Random.Range and Range attributes, and none of that is affected.

Play mode tests should pin down the following. A test with drawing off returns the same answer and creates no object. Two draws leave the same mesh on the filter, and going from six vertices to four raises no index error. The shape disappears once the limit passes, on request and on disable, and returns at the next draw. Destroying the component removes an object it created but spares one assigned from outside. For a parented attacker, the base of the drawn rectangle should be centred on its world position, before the object's own offset.

@@ -2,7 +2,8 @@
  * Range draws a filled shape from a vertex list as a triangle fan on a lazily created AttackRange
  * object, using an unlit red material. Rectangle builds rectangle corners from a transform's right
  * and up axes. It also tests whether a target lies in such a rectangle ahead of a transform,
- * redrawing the mesh on every test.
+ * redrawing the shape on every test while showRange is on. The shape can be cleared, can time out
+ * after the last draw, and goes away with its component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,18 @@
         public MeshFilter mf;
         public MeshRenderer mr;
         public Shader shader;
+        public bool showRange = true; //判断时是否绘画范围
+        public float showTime = 0; //最后一次绘画后保留的秒数，0为一直保留
+
+        private Mesh rangeMesh;
+        private float drawTime;
+        // go may be assigned from outside, so only an object made here is destroyed with us.
+        private bool ownsObject;
 
         //绘画Mesh
         public GameObject CreateMesh(List<Vector3> vertices)
         {
             int[] triangles;
-            Mesh mesh = new Mesh();
             // The fan has one triangle per vertex after the second, all sharing vertex 0: 4
             // vertices give (0,1,2) and (0,2,3). At least 2 vertices are needed, or the array size
             // goes negative.
@@ -32,23 +39,67 @@
                 triangles[i * 3 + 1] = i + 1;
                 triangles[i * 3 + 2] = i + 2;
             }
-            // The object and its components are created once and reused, so later calls only
-            // replace the mesh.
+            // The object, its components and the mesh are created once and reused, so later calls
+            // only refill the mesh.
             if (go == null)
             {
                 go = new GameObject("AttackRange");
+                ownsObject = true;
                 go.transform.position = new Vector3(0, 0.1f, 0.5f);
                 mf = go.AddComponent<MeshFilter>();
                 mr = go.AddComponent<MeshRenderer>();
                 shader = Shader.Find("Unlit/Color");
             }
-            mesh.vertices = vertices.ToArray();
-            mesh.triangles = triangles;
-            mf.mesh = mesh;
+            if (rangeMesh == null)
+            {
+                rangeMesh = new Mesh();
+            }
+            // Old triangles must not point past the end of a shorter vertex list.
+            rangeMesh.Clear();
+            rangeMesh.vertices = vertices.ToArray();
+            rangeMesh.triangles = triangles;
+            mf.mesh = rangeMesh;
+            drawTime = Time.time;
             mr.material.shader = shader;
             mr.material.color = Color.red;
 
             return go;
+        }
+
+        //清除画出的范围，下次绘画时重新出现
+        public void HideRange()
+        {
+            if (rangeMesh != null && rangeMesh.vertexCount > 0)
+            {
+                rangeMesh.Clear();
+            }
+        }
+
+        // A subclass with its own Update hides this one and loses the time limit.
+        void Update()
+        {
+            if (showTime > 0 && Time.time - drawTime >= showTime)
+            {
+                HideRange();
+            }
+        }
+
+        void OnDisable()
+        {
+            HideRange();
+        }
+
+        void OnDestroy()
+        {
+            if (ownsObject && go != null)
+            {
+                Destroy(mr.material);
+                Destroy(go);
+            }
+            if (rangeMesh != null)
+            {
+                Destroy(rangeMesh);
+            }
         }
     }
 
@@ -57,9 +108,6 @@
         public int a = 10;
         public int b = 3;
         public Transform rarget; //主角
-        void Update()
-        {
-        }
 
         //画实心矩形
         public void ToDrawRectangleSolid(Transform t, Vector3 bottomMiddle, float length, float width)
@@ -85,11 +133,16 @@
         public bool IsInRange(Transform form, Transform Target, float length, float width)
         {
             float dis = Vector3.Distance(form.position, Target.position);
-            var targetDir = Target.position - form.position;
+            // The test and the drawn shape both start from this world position.
+            Vector3 origin = form.position;
+            var targetDir = Target.position - origin;
             // The offset is projected on form.up for distance ahead and on form.right for sideways
             // distance.
             float sign = Vector3.Dot(targetDir, form.up.normalized);//用来区分是前方还是后方的，点积
-            ToDrawRectangleSolid(form, form.localPosition, length, width);
+            if (showRange)
+            {
+                ToDrawRectangleSolid(form, origin, length, width);
+            }
             // Inside means 0 < ahead ≤ length and |sideways| ≤ width: with length 3 and width 1, a
             // target 2 ahead and 0.5 right is inside, and one 4 ahead is not.
             if (sign > 0 && sign <= length)
